Marking the remaining stock-count products as 0 takes effect immediately, so one accidental tap writes zero counts and queues them for upload. Ask the user to confirm first, saying how many products are affected, and leave the entries unchanged if they decline.

MarkRemaining goes straight from DismissProductDetails into RunInBackground, where it collects every entry whose CountEntries is null and starts giving each one a count. Its summary says the entries are then written locally and queued. Nothing between the call and the first overwritten entry lets the user back out, and nothing tells them how many products are about to be zeroed. A zero is a real stock figure, so a slip here probably means correcting products one at a time.

I ask through the IUserDialogs instance the class already holds, using its ConfirmAsync. A toast afterwards would be lighter, but it would only report the zeros once they are queued. To name a number I need the entries before the question, so I collect them ahead of the background work and let the loop use that same list. Counting separately and querying again after the answer would repeat the condition and could write a different set from the one confirmed. The method becomes async void, which suits a call whose result nobody awaits.

With four listed products whose CountEntries are null, empty, [5] and null, the present lines give the first and last a 0 without asking. The new lines first ask about 2 products; accepting marks those same two, and declining returns before any entry is touched. With only [5] and an empty list, nothing is selected today, and the new lines show no dialog and carry on as before. Open product details still close first, so they are closed even when the user declines. Because the query now runs on the calling thread, I treat a null Products as an empty list, so that a call before the list is built does not throw there.

A test should pin down that declining leaves CountEntries, LastUpdated and IsUploadedToServer alone and neither saves nor queues anything, that accepting marks exactly the null ones, that the message carries their number, and that no dialog appears when there are none. The summary also has to mention the question.

@@ -109,9 +109,11 @@
 		/// <summary>
 		/// Gives each listed product that has no count entries a single count of 0 and marks it as
 		/// changed and not yet uploaded. It then writes those entries locally, queues them and
-		/// rebuilds the list. It does nothing when the view is read-only or no project is current.
-		/// </summary>
-		void MarkRemaining ()
+		/// rebuilds the list. The user is asked to confirm first when there is anything to mark, and
+		/// declining leaves the entries unchanged. It does nothing when the view is read-only or no
+		/// project is current.
+		/// </summary>
+		async void MarkRemaining ()
 		{
 			var projectId = _project.GetCurrentProjectId ();
 
@@ -123,15 +125,21 @@
 			// the list is rebuilt.
 			DismissProductDetails ();
 
+			// Only a null CountEntries counts as unmarked. For products whose lists are null,
+			// empty and [5], only the first gets a 0 count, because an empty list is not null.
+			var entriesToSave = (Products ?? Enumerable.Empty<ITaskProductItemViewModel> ())
+				.Select (x => x.Entry)
+				.Cast<StockCountEntryGeneric> ()
+				.Where (y => y.CountEntries == null)
+				.ToList ();
+
+			if (entriesToSave.Any () && !await _dialog.ConfirmAsync (
+				$"{entriesToSave.Count} listed product(s) without a count will be saved as 0 and queued for upload.",
+				"Mark remaining as 0", "Mark as 0", "Cancel")) {
+				return;
+			}
+
 			RunInBackground (() => {
-				// Only a null CountEntries counts as unmarked. For products whose lists are null,
-				// empty and [5], only the first gets a 0 count, because an empty list is not null.
-				var entriesToSave = Products
-					.Select (x => x.Entry)
-					.Cast<StockCountEntryGeneric> ()
-					.Where (y => y.CountEntries == null)
-					.ToList ();
-
 				foreach (var entry in entriesToSave) {
 					entry.CountEntries = new List<ProductStockCountEntry> {
 						new ProductStockCountEntry {
